Saving and loading a managed document reference depends on both directions using the same entry-indexed key names. Today that naming rule is spelled out again on every line of the export and the import. The import also repeats the same null-safe string read for each text field. A slip on one line would silently lose a field on reload, and the few defaults that differ are hard to spot. Please state the naming rule and the null-safe read once each. Key names, section, order, defaults and stored values must stay exactly as they are, so existing options files still load.

Export_ToFile and Import_FromFile are two halves of one contract: whatever name a value is written under, the same name has to be used to read it back. At present both methods turn aIndex into a local idxStr and then append it by hand to a prefix constant on each line. That makes thirteen concatenations on the way out and thirteen on the way in, and nothing ties the two sets together except the shared prefix constants and that they happen to look alike.

The import carries a second repetition. Each of its twelve text fields goes through the same nest of calls: a setter around StringUtils.Unnull, around aIniFile.ReadString, around the section, the concatenated key and a default. Only the setter, the prefix and the default carry information, and the rest is noise. The one default that differs, "[Unknown]" for the lifecycle HRID, sits at the far end of a long line where it is easy to miss.

The weakness is about what a mistake would look like, since the present lines are correct. If someone adds a field and forgets idxStr on one side, the code still compiles. The reader simply finds no such key and hands back the default, so a saved value quietly vanishes on reload. A forgotten Unnull is just as quiet. VaultConfiguration looks up managed output jobs by the vault and revision GUIDs held here, so a lost GUID would probably surface as a document that cannot be found, far from the cause.

I want the rule in one place, so I add a small static GetIndexedKey that takes a prefix and the index and returns them joined. Both methods use it for every key, including the release date, which is written and read as a double. On top of it, ReadIndexedString performs the read with a default and the Unnull step. Each import line then says which setter, which prefix and which default, and little else.

I considered a table of fields, each with a prefix, a default, a getter delegate and a setter delegate, looped over by both methods. It would remove more lines, but the date does not fit a table of strings, and the comments that explain individual defaults would lose their natural place beside the field they describe. Direct getter and setter calls are also easier to search for and to step through. For a fixed set of this size, two short helpers are the better trade.

I also leave out a matching write helper. A write is already a single WriteString call with a section, a key and a value, so wrapping it would only move the arguments around. Apart from the section, which the caller supplies, the key is the only part of it that must agree with the import, and GetIndexedKey covers that. ReadIndexedString earns its place because it folds two nested calls and guarantees that no text field skips the null handling.

Taking aIndex = 4 as an example, the present export computes idxStr as "4" and writes the vault GUID under KeyPrefixVaultGUID + "4". Under the new lines GetIndexedKey(KeyPrefixVaultGUID, 4) returns aKeyPrefix + aIndex.ToString(), which is the same string, and the section and value arguments are untouched. The import builds that key through the same function, so an entry written by the present code is found by the new code and the other way round.

For a missing key, take a section with no lifecycle HRID for entry 4. Today ReadString receives "[Unknown]" as its default, and the result goes through Unnull to the setter. Afterwards ReadIndexedString passes the same "[Unknown]" on to ReadString and applies Unnull to what comes back, so the setter receives the same text. A missing lifecycle GUID still falls back to String.Empty, and a missing release date still falls back to 0.0. I keep that difference between HRID and GUID deliberately, because this work is not meant to alter any default.

The order of writes and of setter calls stays as it is, and the base class calls still come first. The comments about defaults, Unnull and the date remain true, so they stay beside the fields they explain. The one small cost is that the index is converted to text once per key instead of once per method, which is negligible next to reading or writing an options file. Both helpers are private and static, so callers see no new surface.

A test should pin the stored format, since a round trip alone would pass even if both sides changed together. I would export one entry at index 4 and check the literal key names, then import from a reader filled with such literal keys. Two entries with different indexes in one section should come back without mixing. An empty section should give "[Unknown]" for the lifecycle HRID and empty text for the other strings, including the lifecycle GUID. A reader that returns null for a string would check that Unnull still applies to every text field.

@@ -108,27 +108,39 @@
             return DocumentReference.ClassNameManagedDocumentReference;
         }
 
+        /// <summary>
+        /// Names every extra key, so that Export_ToFile and Import_FromFile always agree.
+        /// </summary>
+        static string GetIndexedKey(string aKeyPrefix, int aIndex)
+        {
+            return aKeyPrefix + aIndex.ToString();
+        }
+
+        static string ReadIndexedString(IOptionsReader aIniFile, string aSectionId, string aKeyPrefix, int aIndex, string aDefault)
+        {
+            return StringUtils.Unnull(aIniFile.ReadString(aSectionId, GetIndexedKey(aKeyPrefix, aIndex), aDefault));
+        }
+
         public override void Export_ToFile(IOptionsWriter aIniFile, string aSectionId, int aIndex)
         {
             // The base class writes its keys first; the extra keys share its section and index.
             base.Export_ToFile(aIniFile, aSectionId, aIndex);
 
-            string idxStr = aIndex.ToString();
-            aIniFile.WriteString(aSectionId, KeyPrefixVaultGUID + idxStr, fRevisionReference.GetState_VaultGUID());
-            aIniFile.WriteString(aSectionId, KeyPrefixVaultHRID + idxStr, fRevisionReference.GetState_VaultHRID());
-            aIniFile.WriteString(aSectionId, KeyPrefixItemGUID + idxStr, fRevisionReference.GetState_ItemGUID());
-            aIniFile.WriteString(aSectionId, KeyPrefixItemHRID + idxStr, fRevisionReference.GetState_ItemHRID());
-            aIniFile.WriteString(aSectionId, KeyPrefixRevisionGUID + idxStr, fRevisionReference.GetState_RevisionGUID());
-            aIniFile.WriteString(aSectionId, KeyPrefixRevisionHRID + idxStr, fRevisionReference.GetState_RevisionHRID());
-            aIniFile.WriteString(aSectionId, KeyPrefixCachedRevisionCaption + idxStr, fRevisionReference.GetState_RevisionCaption());
-            aIniFile.WriteString(aSectionId, KeyPrefixCachedRevisionDescription + idxStr, fRevisionReference.GetState_RevisionDescription());
-            aIniFile.WriteString(aSectionId, KeyPrefixCachedLifeCycleStateHRID + idxStr, fRevisionReference.GetState_LifeCycleStateHRID());
-            aIniFile.WriteString(aSectionId, KeyPrefixCachedLifeCycleStateGUID + idxStr, fRevisionReference.GetState_LifeCycleStateGUID());
-            aIniFile.WriteString(aSectionId, KeyPrefixCachedLifeCycleStateColor + idxStr, fRevisionReference.GetState_LifeCycleStateColor());
-            aIniFile.WriteString(aSectionId, KeyPrefixCachedLifeCycleStateTextColor + idxStr, fRevisionReference.GetState_LifeCycleStateTextColor());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixVaultGUID, aIndex), fRevisionReference.GetState_VaultGUID());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixVaultHRID, aIndex), fRevisionReference.GetState_VaultHRID());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixItemGUID, aIndex), fRevisionReference.GetState_ItemGUID());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixItemHRID, aIndex), fRevisionReference.GetState_ItemHRID());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixRevisionGUID, aIndex), fRevisionReference.GetState_RevisionGUID());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixRevisionHRID, aIndex), fRevisionReference.GetState_RevisionHRID());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixCachedRevisionCaption, aIndex), fRevisionReference.GetState_RevisionCaption());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixCachedRevisionDescription, aIndex), fRevisionReference.GetState_RevisionDescription());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixCachedLifeCycleStateHRID, aIndex), fRevisionReference.GetState_LifeCycleStateHRID());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixCachedLifeCycleStateGUID, aIndex), fRevisionReference.GetState_LifeCycleStateGUID());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixCachedLifeCycleStateColor, aIndex), fRevisionReference.GetState_LifeCycleStateColor());
+            aIniFile.WriteString(aSectionId, GetIndexedKey(KeyPrefixCachedLifeCycleStateTextColor, aIndex), fRevisionReference.GetState_LifeCycleStateTextColor());
             // The release date is stored as an OLE Automation double, so a date that was never set
             // (DateTime.MinValue) is written as 0.0.
-            aIniFile.WriteDouble(aSectionId, KeyPrefixCachedRevisionReleaseDate + idxStr, fRevisionReference.GetState_RevisionReleaseDate());
+            aIniFile.WriteDouble(aSectionId, GetIndexedKey(KeyPrefixCachedRevisionReleaseDate, aIndex), fRevisionReference.GetState_RevisionReleaseDate());
         }
 
         public override void Import_FromFile(IOptionsReader aIniFile, string aSectionId, int aIndex)
@@ -138,27 +150,26 @@
             // Missing keys fall back to empty strings, except the lifecycle HRID, which falls back
             // to "[Unknown]", and the release date, which falls back to 0.0. Each string goes
             // through StringUtils.Unnull before it reaches its setter.
-            string idxStr = aIndex.ToString();
-            fRevisionReference.SetState_VaultGUID(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixVaultGUID + idxStr, String.Empty)));
-            fRevisionReference.SetState_VaultHRID(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixVaultHRID + idxStr, String.Empty)));
-            fRevisionReference.SetState_ItemGUID(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixItemGUID + idxStr, String.Empty)));
-            fRevisionReference.SetState_ItemHRID(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixItemHRID + idxStr, String.Empty)));
-            fRevisionReference.SetState_RevisionGUID(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixRevisionGUID + idxStr, String.Empty)));
-            fRevisionReference.SetState_RevisionHRID(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixRevisionHRID + idxStr, String.Empty)));
-            fRevisionReference.SetState_RevisionCaption(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixCachedRevisionCaption + idxStr, String.Empty)));
-            fRevisionReference.SetState_RevisionDescription(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixCachedRevisionDescription + idxStr, String.Empty)));
+            fRevisionReference.SetState_VaultGUID(ReadIndexedString(aIniFile, aSectionId, KeyPrefixVaultGUID, aIndex, String.Empty));
+            fRevisionReference.SetState_VaultHRID(ReadIndexedString(aIniFile, aSectionId, KeyPrefixVaultHRID, aIndex, String.Empty));
+            fRevisionReference.SetState_ItemGUID(ReadIndexedString(aIniFile, aSectionId, KeyPrefixItemGUID, aIndex, String.Empty));
+            fRevisionReference.SetState_ItemHRID(ReadIndexedString(aIniFile, aSectionId, KeyPrefixItemHRID, aIndex, String.Empty));
+            fRevisionReference.SetState_RevisionGUID(ReadIndexedString(aIniFile, aSectionId, KeyPrefixRevisionGUID, aIndex, String.Empty));
+            fRevisionReference.SetState_RevisionHRID(ReadIndexedString(aIniFile, aSectionId, KeyPrefixRevisionHRID, aIndex, String.Empty));
+            fRevisionReference.SetState_RevisionCaption(ReadIndexedString(aIniFile, aSectionId, KeyPrefixCachedRevisionCaption, aIndex, String.Empty));
+            fRevisionReference.SetState_RevisionDescription(ReadIndexedString(aIniFile, aSectionId, KeyPrefixCachedRevisionDescription, aIndex, String.Empty));
             // "[Unknown]" is the value that makes RevisionReference.UpdateFieldsFromVault treat
             // the entry as needing a refresh, so an entry saved without this key is looked up
             // again on its next update.
-            fRevisionReference.SetState_LifeCycleStateHRID(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixCachedLifeCycleStateHRID + idxStr, "[Unknown]")));
+            fRevisionReference.SetState_LifeCycleStateHRID(ReadIndexedString(aIniFile, aSectionId, KeyPrefixCachedLifeCycleStateHRID, aIndex, "[Unknown]"));
             // A missing lifecycle GUID reads as an empty string, unlike the constructor default
             // "[Unknown]".
-            fRevisionReference.SetState_LifeCycleStateGUID(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixCachedLifeCycleStateGUID + idxStr, String.Empty)));
-            fRevisionReference.SetState_LifeCycleStateColor(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixCachedLifeCycleStateColor + idxStr, String.Empty)));
-            fRevisionReference.SetState_LifeCycleStateTextColor(StringUtils.Unnull(aIniFile.ReadString(aSectionId, KeyPrefixCachedLifeCycleStateTextColor + idxStr, String.Empty)));
+            fRevisionReference.SetState_LifeCycleStateGUID(ReadIndexedString(aIniFile, aSectionId, KeyPrefixCachedLifeCycleStateGUID, aIndex, String.Empty));
+            fRevisionReference.SetState_LifeCycleStateColor(ReadIndexedString(aIniFile, aSectionId, KeyPrefixCachedLifeCycleStateColor, aIndex, String.Empty));
+            fRevisionReference.SetState_LifeCycleStateTextColor(ReadIndexedString(aIniFile, aSectionId, KeyPrefixCachedLifeCycleStateTextColor, aIndex, String.Empty));
             // FromOADate turns 0.0 into the OLE Automation epoch, not DateTime.MinValue, so a
             // default date does not read back as the constructor's value.
-            fRevisionReference.SetState_RevisionReleaseDate(aIniFile.ReadDouble(aSectionId, KeyPrefixCachedRevisionReleaseDate + idxStr, 0.0));
+            fRevisionReference.SetState_RevisionReleaseDate(aIniFile.ReadDouble(aSectionId, GetIndexedKey(KeyPrefixCachedRevisionReleaseDate, aIndex), 0.0));
         }
     }
 }
